A state's ending is unreliable once it is locked, restarted or reused. A delayed end request is never forgotten, so a state restarted while waiting on a lock, or used again later, is torn down by the next unlock although nobody asked. Ending a finished state cleans up and clears it a second time. Overlapping locks also lose the wrong reason, because unlocking always drops the newest. Each activation should end at most once, with no leftover end request. Callers need to release a specific lock by its reason, and derived states should know whether they are running, waiting to end or finished.

The life of a state is currently tracked by two booleans, `_endRequested` and `_isActiveState`, next to the lock counter `_lockers`. Both booleans are only ever switched on: `End` sets the first when locks are held, and the two activation methods set the second. Nothing switches either of them back off. That is harmless for an object that starts once, ends once and is thrown away, but the class itself offers a restart, so it has to cope with more than one run per object.

The clearest failure is the delayed end. When `End` arrives while `_lockers` is above zero it records the request, and `Unlock` acts on it once the counter reaches zero. If the state is restarted in between, `ActivateAndRestart` sets `_isActiveState` to true, which it already was, and leaves the request standing. The fresh run then inherits an order meant for the old one.

Take a running state that calls `Lock("dialog")`, then `End()`, then gets `ActivateAndRestart()`, then `Unlock()`. Today `_lockers` goes to 1, `_endRequested` becomes true, the restart changes neither, and the unlock brings the counter to 0 with the request still true, so `Cleanup` and `Sequencer.ClearState(this)` run on a state that has just begun again. With the new lines the phase goes from `Running` to `Ending`, back to `Running` on the restart, and the unlock finds 0 locks and no pending end, so the state carries on.

The same leftover bites without any overlap. A state that ended through an unlock keeps `_endRequested` at true, and if the same object is later started through `TryStart`, its first balanced `Lock` and `Unlock` pair ends it. This is hard to spot from the outside, because the first use of the object behaves perfectly.

The second failure is ending twice. After a run is over `_isActiveState` is still true, so another `End()` with no locks goes through `Cleanup` and `ClearState` again. An override of `Cleanup` that releases something or plays an effect does it twice, and one that calls `End` itself never gets out. I want a finished run to ignore further requests until the state is activated again.

Resetting the two booleans in the right spots would be the smallest repair, but it leaves four combinations for what are really four ordered steps, and finished looks the same as never started once the active flag is cleared. That distinction matters, because `End` on a state that was never activated has to cancel it, while `End` on a finished one should do nothing. A single phase with the values `NotStarted`, `Running`, `Ending` and `Ended` says this directly, and the default value is the right one for a new object.

Cancellation stays outside the phase. `IsCanceled` is public, and today activating a cancelled state through `ActivateAndRestart` does not clear it. Folding it into the phase would quietly alter that answer, and `TryStart` decides on it, so `End` keeps setting it in the not-started case and nothing else about it moves.

The order inside the shared teardown needs care. The phase becomes `Ended` before `Cleanup` is called, so an `End` issued from within `Cleanup` falls through. It also has to come before `ClearState`: the sequencer probably moves on to the next staged state from there, and that could be this very object. If the phase were written last, it would overwrite the `Running` that the new activation had just set. The same thinking puts the start of a run ahead of `Start` and `Restart`, since a state may well stage its successor and end itself inside `Start`, as one of the sequencer tests' states appears to do.

There is one price. If an override of `Cleanup` throws, the run already counts as ended, so a second `End` no longer retries the teardown. Today a second call would repeat everything, including whatever part of the cleanup had already succeeded. I prefer the at-most-once rule, since a half-finished cleanup is rarely safe to repeat, and a new activation still gives the state a new run.

A restart should not touch the locks themselves. Whoever holds one will still call `Unlock` later, and if the counter were reset those calls would land in the error branch or, worse, consume a lock taken by the new run. So the restart forgets the end request only, and an `End` asked for in the new run still waits for every outstanding lock, old or new.

The reasons have a separate flaw. `Unlock` decrements the counter and pops the stack, which is right only if locks are released in the reverse of the order they were taken. With `Lock("animation")` followed by `Lock("dialog")`, an animation that finishes first calls `Unlock()` and the stack is left holding "animation", the one thing that is no longer blocking. Under the new lines that caller uses `ReleaseLock("animation")`, and `LockReasons` holds "dialog" with the counter at 1.

`ReleaseLock` sets the newer reasons aside, takes the matching one out, restores the others in their order, puts the match on top and then calls the ordinary `Unlock`. Going through `Unlock` matters because it is virtual: a derived state that overrides it still sees every release, and the decision to finish the run lives in one spot. If the same reason is held twice, one of them goes, and they are indistinguishable anyway. An unknown reason logs an error and changes nothing, much as an unbalanced `Unlock` does. I considered an overload of `Unlock` taking a string, but a method group such as `Unlock` handed over as a callback could then become ambiguous, so a separate name is safer. I also keep `LockReasons` as a `Stack<string>`, since changing the collection would break whoever reads it.

The phase is readable by derived states but not public. A message handler in a derived state can check for `Ending` and skip work that makes no sense on the way out. A comment in `End` talks about syncing across games, so states may be passed to something that looks at public properties, and I would rather not add to that surface without a need.

A test should pin down the restart sequence above, expecting no cleanup, and then an `End()` that yields exactly one. It should also reuse a state after a delayed end, call `End()` twice with one cleanup expected, call `End()` from inside `Cleanup`, and check that ending a never-activated state still sets `IsCanceled` and makes `TryStart` return false. For locks, it should release out of order and compare the remaining reasons, and release an unknown reason to see the count unchanged. What `ClearState` does with a state that is no longer current still has to be checked, in case something leaned on the repeated call, though I think that unlikely.

@@ -12,6 +12,22 @@
 	public abstract class State<T> where T : State<T>
 	{
 		/// <summary>
+		/// The steps that one run of a state goes through. Every activation begins a new run,
+		/// so a state that is used again returns to Running.
+		/// </summary>
+		protected enum RunPhase
+		{
+			/// <summary>Never activated. Ending the state now cancels it.</summary>
+			NotStarted,
+			/// <summary>Activated, and not asked to end yet.</summary>
+			Running,
+			/// <summary>Asked to end, waiting for the last lock to be released.</summary>
+			Ending,
+			/// <summary>Torn down. Further calls to End do nothing until the next activation.</summary>
+			Ended
+		}
+
+		/// <summary>
 		/// Collection of all methods that are defined as inner-handlers in the class matching the current delegate.
 		/// Methods are stored using the type of the method payload as the mapping.
 		/// </summary>
@@ -26,14 +42,23 @@
 
 		private object[] _arg;
 		private int _lockers;
-		private bool _endRequested;
-		private bool _isActiveState;
+
+		/// <summary>
+		/// Where the current run stands. Derived states can use it to tell whether they are on their way out.
+		/// </summary>
+		protected RunPhase CurrentRunPhase
+		{
+			get; private set;
+		}
 
 		public int Lockers
 		{
 			get { return _lockers; }
 		}
 
+		/// <summary>
+		/// The reasons of the locks that are currently held, most recent first.
+		/// </summary>
 		public Stack<string> LockReasons
 		{
 			get { return _lockReasons; }
@@ -90,9 +115,18 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Begins a new run, forgetting an end that was requested for the previous one.
+		/// Locks stay in place, as their holders are still going to release them.
+		/// </summary>
+		private void BeginRun()
+		{
+			CurrentRunPhase = RunPhase.Running;
+		}
+
 		public void ActivateAndRestart()
 		{
-			_isActiveState = true;
+			BeginRun();
 			Restart();
 		}
 
@@ -100,7 +134,7 @@
 		{
 			if (!IsCanceled)
 			{
-				_isActiveState = true;
+				BeginRun();
 				Start();
 				return true;
 			}
@@ -128,6 +162,10 @@
             Sequencer.EnqueueState(state);
         }
 
+		/// <summary>
+		/// Called at most once per run, when the state has been asked to end and no lock is held any more.
+		/// Calling End from here has no effect.
+		/// </summary>
 		protected virtual void Cleanup()
 		{
 
@@ -136,47 +174,95 @@
         public virtual void End()
 		{
 			// don't both clearing out as current if we are being called when like the other node of we are syncing across games
-			if (_isActiveState)
+			// a run that is already ending or has ended is left alone, so that it is torn down only once
+			if (CurrentRunPhase == RunPhase.Running)
 			{
 				if (_lockers > 0)
 				{
-					_endRequested = true;
+					CurrentRunPhase = RunPhase.Ending;
 				}
 				else
 				{
-					Cleanup();
-					Sequencer.ClearState(this);
+					FinishRun();
 				}
 			}
-			else
+			else if (CurrentRunPhase == RunPhase.NotStarted)
 			{
 				// if we haven't been activated yet, cancel this node.
 				IsCanceled = true;
 			}
 		}
 
+		/// <summary>
+		/// Tears down the current run and has the sequencer clear this state.
+		/// </summary>
+		private void FinishRun()
+		{
+			// set this first: Cleanup may call End, and ClearState may lead to this same state being
+			// activated again, which must not be overwritten afterwards
+			CurrentRunPhase = RunPhase.Ended;
+			Cleanup();
+			Sequencer.ClearState(this);
+		}
+
+        /// <summary>
+        /// Holds back the end of this state until the lock is released again.
+        /// </summary>
+        /// <param name="reason">Why the state is locked. Pass the same text to ReleaseLock to release this lock.</param>
         public virtual void Lock(string reason)
         {
             _lockers++;
             _lockReasons.Push(reason);
         }
 
+        /// <summary>
+        /// Releases the most recent lock, and ends the state if that was the last one and an end is pending.
+        /// Use ReleaseLock when locks can overlap.
+        /// </summary>
         public virtual void Unlock()
         {
             if (_lockers > 0)
             {
                 _lockers--;
                 _lockReasons.Pop();
-                if (_lockers == 0 && _endRequested)
+                if (_lockers == 0 && CurrentRunPhase == RunPhase.Ending)
                 {
-                    Cleanup();
-                    Sequencer.ClearState(this);
+                    FinishRun();
                 }
             }
             else
             {
                 Debug.LogErrorFormat("unlocking state {0} when lock count is {1}", StateName, _lockers);
             }
+        }
+
+        /// <summary>
+        /// Releases the lock that was taken for the given reason, whatever order the locks were taken in.
+        /// </summary>
+        /// <param name="reason">The reason that was passed to Lock.</param>
+        public void ReleaseLock(string reason)
+        {
+            if (!_lockReasons.Contains(reason))
+            {
+                Debug.LogErrorFormat("releasing lock {0} that state {1} does not hold", reason, StateName);
+                return;
+            }
+
+            // move the matching reason to the top, keeping the others in order, so that Unlock drops the right one
+            var newerReasons = new Stack<string>();
+            while (_lockReasons.Peek() != reason)
+            {
+                newerReasons.Push(_lockReasons.Pop());
+            }
+
+            _lockReasons.Pop();
+            while (newerReasons.Count > 0)
+            {
+                _lockReasons.Push(newerReasons.Pop());
+            }
+
+            _lockReasons.Push(reason);
+            Unlock();
         }
 
         public virtual string StateName
